A task card tells the player only whether a task is finished. A task with four child tasks looks the same after three of them as before the first, though the card already has the numbers.

Cards should be able to show how many child tasks are done out of the total, as text like "1/4" and as a bar. The display belongs to tasks under way: it stays hidden once the task is finished, and for tasks not begun unless a prefab opts in. Prefabs not set up for it must look as they do now.

InitItem parses the child task string into taskList and compares the player's stored progress with taskList.Count. The only result of that comparison is a choice between two roots: mFinishRoot when progress has reached the count, mGoldRoot otherwise. Everything in between collapses into the gold view, so the card holds both numbers and tells the player neither of them.

Take a task with four child tasks and a stored progress of 1. Today the comparison 1 >= 4 fails, so the gold root goes on and the finished root goes off. With a stored progress of 3 the result is identical, and so it is with no entry at all. Under the new lines the two roots come out the same, but a card with the display wired up also reads "1/4" with the bar at 0.25, or "3/4" with the bar at 0.75.

The data needs no new source. The comparison treats progress as the number of child tasks completed, since reaching the count is what marks the whole task finished. That makes progress over count the honest fraction to show. I keep the count in a field, mTaskCount, beside mTaskLevel, set right after the child tasks are parsed, so the method that draws the progress reads both values from the same place.

The card is used by more than one screen. The task list passes a callback to InitItem, while the info and result dialogs call it with the id alone. Each probably has its own prefab instance of the card, and I do not want all of them to need rewiring at once. So the new inspector references are optional, and mProgressRoot is the switch: when it is unassigned, UpdateProgress returns immediately and the card behaves as it does now. The text and the bar are each checked separately, so a prefab can use just one of them.

I considered adding a parameter to InitItem to turn the display on. That would put a layout decision into every calling dialog, and the prefab still has to supply the objects anyway. The signature therefore stays as it is, and whether progress appears is settled in the inspector, the same way the other roots are wired.

The next question is a task that has not been started. An empty bar on every untouched card in the list would be noise, and a "0/4" adds little beside the gold reward. Still, some layouts may want it to show how long a task is, so mShowUnstarted lets a prefab opt in. It defaults to false. With it ticked, a four-part task with no entry reads "0/4" and the bar is at 0; without it, the progress root is switched off.

Finished tasks hide the display, because the finished marker already says it all and "4/4" next to it would be redundant. This also covers progress beyond the count: a stored value of 5 on a four-part task is finished under the existing comparison, so the player never sees "5/4" and the bar is never asked for more than a full fill.

Three things now depend on whether the task is finished, and the existing nested branches write both roots out in three separate arms. Adding a progress call to each arm would make that worse. I compute a single finished flag instead and drive both roots and UpdateProgress from it. The flag has to keep one subtlety: today a task without an entry always shows the gold reward, even if it has no child tasks, whereas an entry with progress 0 and no child tasks counts as finished because 0 >= 0. Dropping the entry check would turn the first case into a finished card, so the flag is hasEntry && mTaskLevel >= mTaskCount.

A count of zero also matters for the division. UpdateProgress only becomes visible when mTaskCount is above 0, and it returns before computing the fraction otherwise. So ticking mShowUnstarted on a prefab and giving it a task without child tasks hides the display instead of showing "0/0" and a meaningless fill. The division casts to float first, since with integers 1 / 4 would give 0 and the bar would stay empty until the task was done.

Because InitItem can be called again on the same card, the progress root is set explicitly in both directions each time. A card that showed "3/4" for one task and is then filled with a finished one switches the root off, so no stale numbers linger. When the root is off the text and bar are not updated, which is harmless as long as they sit under it in the prefab; the field comment asks for that.

One requirement falls on the prefab rather than the code: fillAmount only has a visible effect when the bar's Image type is Filled, so I say so next to the field. Whether the child task parser yields an entry for an empty string still has to be checked, but it does not affect consistency here, because the finished decision and the displayed total use the same count.

A test should pin down the two roots first, over no entry, progress below the count, at the count and past it, since the branch that sets them is being reshaped. With a progress root assigned, it should then check "1/4" and 0.25 for progress 1 of 4, hidden at 4 of 4, hidden with no entry by default, and "0/4" once mShowUnstarted is ticked. A last case with all the new references left empty should confirm that InitItem runs through without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills one task card from the task table and the player's progress: name, difficulty stars,
- * reward gold and icon, plus either a finished marker or the gold reward. ButtonClick forwards the
+ * reward gold and icon, plus either a finished marker or the gold reward. Where the prefab has a
+ * progress root, a task under way also shows how many child tasks are done. ButtonClick forwards the
  * task id to the optional callback and then opens TaskInfoDialog with the id and progress.
  */
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public GameObject mFinishRoot;
     public GameObject mGoldRoot;
 
+    // Optional progress display. Without a root the card shows no progress. The text and the bar
+    // belong under the root, and either may be left empty. The bar needs the image type Filled.
+    public GameObject mProgressRoot;
+    public Text mProgressText;
+    public Image mProgressBar;
+    // Also shows the progress of a task with no child task done yet.
+    public bool mShowUnstarted = false;
+
     public RectTransform mStarRoot;
     public Image[] mStars;
 
     string mTaskID;
     int mTaskLevel;
+    int mTaskCount;
 
     System.Action<string> mAction;
     // Start is called before the first frame update
@@ -41,6 +51,7 @@
         Static_Task_t commonTaskData = StaticDataInterface.Tasks.GetTaskDatasByID(taskId);
         List<string> taskList = new List<string>();
         Utils.ParseStrings(commonTaskData.ChildTask, ref taskList, ';');
+        mTaskCount = taskList.Count;
         mAction = callBack;
         mName.text = commonTaskData.Name;
         //难度
@@ -60,28 +71,14 @@
         UnityHelper.UpdateSprite(Constant.res_task_path + commonTaskData.Icon, mIcon);
 
         mTaskID = taskId;
-        if (UserModel.Instance.mTasks.ContainsKey(taskId))
-        {
-            mTaskLevel = UserModel.Instance.mTasks[taskId];
-            // Progress at or past the number of child tasks marks the task finished and hides the
-            // reward. A task with no entry counts as progress 0.
-            if (mTaskLevel >= taskList.Count)
-            {
-                mFinishRoot.SetActive(true);
-                mGoldRoot.SetActive(false);
-            }
-            else
-            {
-                mGoldRoot.SetActive(true);
-                mFinishRoot.SetActive(false);
-            }
-        }
-        else
-        {
-            mTaskLevel = 0;
-            mGoldRoot.SetActive(true);
-            mFinishRoot.SetActive(false);
-        }
+        bool hasEntry = UserModel.Instance.mTasks.ContainsKey(taskId);
+        mTaskLevel = hasEntry ? UserModel.Instance.mTasks[taskId] : 0;
+        // Progress at or past the number of child tasks marks the task finished and hides the
+        // reward. A task with no entry counts as progress 0 and is never finished.
+        bool finished = hasEntry && mTaskLevel >= mTaskCount;
+        mFinishRoot.SetActive(finished);
+        mGoldRoot.SetActive(!finished);
+        UpdateProgress(finished);
     }
 
     public void ShowIndex(int index)
@@ -89,6 +86,37 @@
         // Loads the sprite named txt_ plus the index, so 2 loads txt_2 under the task resource
         // path.
         UnityHelper.UpdateSprite(Constant.res_task_path + "txt_" + index, mIndex);
+    }
+
+    void UpdateProgress(bool finished)
+    {
+        if (mProgressRoot == null)
+        {
+            return;
+        }
+
+        // The finished marker replaces the progress, and a task without child tasks has none.
+        bool visible = !finished && mTaskCount > 0;
+        if (mTaskLevel <= 0 && !mShowUnstarted)
+        {
+            visible = false;
+        }
+
+        mProgressRoot.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Progress 1 of 4 child tasks gives the text 1/4 and a bar filled to 0.25.
+        if (mProgressText != null)
+        {
+            mProgressText.text = mTaskLevel + "/" + mTaskCount;
+        }
+        if (mProgressBar != null)
+        {
+            mProgressBar.fillAmount = (float)mTaskLevel / mTaskCount;
+        }
     }
 
     public void ShowSelect(string taskID)
